Nine settings in the version info file are plain text that is taken over exactly as written: the store link, the two CDN addresses, the notice, web API and web auth URLs, both ad unit ids and the service center. Each carries its own copy of the same "if the key is there, assign it" logic, spread over eight private methods in three slightly different styles. Please make that rule exist once, so that the key and the setting it fills can be read together. Loading must behave exactly as today, including an absent key leaving the current value alone.

The methods I am looking at all do one small job. _Info_MarketLink, _Info_CDN_Url, _Info_Data_CDN_Url, _Info_NoticeUrl, _Info_WebApiUrl, _Info_WebAuthUrl, _Info_AdUnitID and _Info_ServiceCenter each take the parsed dictionary, look for a fixed key, and, if it is present, assign its value to a static string. Nothing is trimmed, parsed or converted on the way. That makes eight methods for nine settings, since the ad unit method handles two keys.

The logic is the same but the writing is not. Most of the methods ask ContainsKey, return when it is false, and then index the dictionary, which looks the key up a second time. _Info_AdUnitID turns the condition round and assigns inside the if. _Info_ServiceCenter uses TryGetValue with a local. _Info_MarketLink even initialises its key variable to an empty string and overwrites it on the next line. A reader has to go through each body to find out that these differences mean nothing.

The cost shows most clearly in LoadInfo. Its call list says _Info_NoticeUrl(mapVersionInfo), which gives neither the key in the file nor the field it fills. To learn that notice_url goes into s_notice_url I have to jump to the method. Adding another plain setting means copying another block of about ten lines, and that is how three styles come to sit side by side.

So I want one private helper that takes the dictionary, a key and the target string by reference. I call it _Info_CopyValue, in line with the prefix the other readers use. LoadInfo then names the key and the field together on one line, for example _Info_CopyValue(mapVersionInfo, "notice_url", ref s_notice_url), and the eight single-purpose methods have no reason to remain. They are all private, so no other class can be calling them.

The nearest alternative is to keep the eight methods and have each one call the helper. That removes the repeated condition but leaves eight wrappers of one or two lines, and the reader of LoadInfo still has to jump to find a key. Another option is a table that maps keys to setter delegates and a loop over it. For nine strings that is more machinery than the problem deserves, and it hides the order of the reads. A ref parameter is enough, because every target is an ordinary static string field that is not readonly.

One detail in the helper deserves care. It is tempting to pass the target straight to TryGetValue as its out argument, but on a miss TryGetValue sets that argument to null. A missing cdn key would then turn s_cdn into null instead of leaving it as it is. The helper therefore reads into a local and assigns the target only when the lookup succeeds. I put a short comment there, because the shorter form looks harmless and somebody may well try it later.

Take a dictionary that holds service_center with the value "Help Desk " and no notice_url, while s_notice_url currently holds "old". Under the present lines _Info_ServiceCenter finds its key and sets s_service_center to "Help Desk ", trailing space included, and _Info_NoticeUrl returns early, so s_notice_url stays "old". With the helper, the first call finds the key and assigns the same "Help Desk ", and the second returns before the assignment, so s_notice_url is still "old".

The ad unit ids are the one case with two keys in one method. Today they are independent: with ad_id_android set to "A1" and the second key missing, s_ad_unit_id_global becomes "A1" and the other field keeps what it had. Two separate helper calls keep that independence, because the early return leaves only the helper and not LoadInfo. Had I folded both keys into one method with early returns, the first miss would have skipped the second id.

Not every reader belongs here. The flag behind s_use_store_obb is true when the text contains "true", so it interprets its value rather than copying it, and _Info_UseStoreOBB keeps its own method. The country, language, low-spec and block-country readers stay as calls too; going by their names they probably split or convert their values, and I have no wish to stretch a plain copy into something with options. The boundary I draw is simple: if the value is taken over as written, it goes through the helper.

I keep the order of the calls in LoadInfo. The data CDN is still read before the asset bundle CDN, the store flag still sits between the web auth URL and the ad ids, and the service center is still last. Each copy touches only its own field, so the order probably does not matter, but keeping it means nobody has to prove that. The copied settings still come after _Info_Version.

Some of the methods carry comments worth saving. The one on _Info_CDN_Url explains that it is the asset bundle CDN and that game data and text come from s_data_cdn instead, which is easy to confuse, so that remark moves beside the two calls in LoadInfo. The notes about an absent key keeping its value and about the raw value being kept as written describe all nine settings, so they become the summary of the helper.

Outside this class nothing should be noticeable. The public fields keep their names and types: fcResourcesAssetBundles builds its platform path from s_cdn, fcUI_Clause appends a folder to s_data_cdn, and the advertisement popup requests its video with s_ad_unit_id. The keys themselves are what the server's file uses, so I carry each one over letter for letter. With nine short calls that all look alike, a swapped key or target is the most likely mistake, and I check each pair against the method it replaces.

The absent-key rule matters for more than defaults. The start scene clears s_next_ver_name and calls LoadInfo with downloaded contents, so probably a second file can be loaded after the first in the same session. If that second file omits a key, the earlier value has to survive, and that is the behaviour the local variable in the helper protects.

A test should pin the mapping and the miss. One case loads text with a distinct value for each of the nine keys and checks that every value lands in its own field, which would catch a crossed pair; the two ad ids are private, so they have to be read through s_ad_unit_id for either kind of player. A second case loads text without those keys afterwards and checks that all the values are unchanged and none is null. A third gives only one of the two ad ids and checks that the other one keeps its earlier value.

@@ -155,20 +155,22 @@
 		}
 
 		_Info_Version(mapVersionInfo);
-		_Info_Data_CDN_Url(mapVersionInfo);
-		_Info_CDN_Url(mapVersionInfo);
-		_Info_MarketLink(mapVersionInfo);
-		_Info_NoticeUrl(mapVersionInfo);
-		_Info_WebApiUrl(mapVersionInfo);
-		_Info_WebAuthUrl(mapVersionInfo);
+		// s_cdn is the asset bundle CDN; game data and text are fetched from s_data_cdn instead.
+		_Info_CopyValue(mapVersionInfo, "data_cdn", ref s_data_cdn);
+		_Info_CopyValue(mapVersionInfo, "cdn", ref s_cdn);
+		_Info_CopyValue(mapVersionInfo, "link_android", ref s_store_link);
+		_Info_CopyValue(mapVersionInfo, "notice_url", ref s_notice_url);
+		_Info_CopyValue(mapVersionInfo, "web_api_url", ref s_web_api_url);
+		_Info_CopyValue(mapVersionInfo, "web_auth_url", ref s_web_auth_url);
 		_Info_UseStoreOBB(mapVersionInfo);
-		_Info_AdUnitID(mapVersionInfo);
+		_Info_CopyValue(mapVersionInfo, "ad_id_android", ref s_ad_unit_id_global);
+		_Info_CopyValue(mapVersionInfo, "kakao_ad_id_android", ref s_ad_unit_id_kakao);
 		_Info_CountryList(mapVersionInfo);
 		_Info_LanguageList(mapVersionInfo);
 		_Info_PassLowSpec(mapVersionInfo);
 		_Info_BlockCountry(mapVersionInfo);
 		_Info_BlockCountryMessage(mapVersionInfo);
-		_Info_ServiceCenter(mapVersionInfo);
+		_Info_CopyValue(mapVersionInfo, "service_center", ref s_service_center);
 	}
 
 	private static void _Info_ReviewMode(Dictionary<string, string> mapVersionInfo)
@@ -262,15 +264,20 @@
 		}
 	}
 
-	private static void _Info_MarketLink(Dictionary<string, string> mapVersionInfo)
-	{
-		string str = string.Empty;
-		str = "link_android";
-
-		if (mapVersionInfo.ContainsKey(str) == false)
-			return;
-
-		s_store_link = mapVersionInfo[str];
+	/// <summary>
+	/// Copies the value of key into target exactly as written; an absent key leaves target with
+	/// its current value.
+	/// </summary>
+	private static void _Info_CopyValue(Dictionary<string, string> mapVersionInfo, string key, ref string target)
+	{
+		string _value = string.Empty;
+
+		// TryGetValue sets its out argument to null on a miss, so target must not be passed to it
+		// directly.
+		if (!mapVersionInfo.TryGetValue(key, out _value))
+			return;
+
+		target = _value;
 	}
 
 	public static void Info_LoadGameData()
@@ -471,27 +478,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Asset bundle CDN; game data and text are fetched from s_data_cdn instead.
-	/// </summary>
-	private static void _Info_CDN_Url(Dictionary<string, string> mapVersionInfo)
-	{
-		string key = "cdn";
-		if (mapVersionInfo.ContainsKey(key) == false)
-			return;
-
-		s_cdn = mapVersionInfo[key];
-	}
-
-	private static void _Info_Data_CDN_Url(Dictionary<string, string> mapVersionInfo)
-	{
-		string key = "data_cdn";
-		if (mapVersionInfo.ContainsKey(key) == false)
-			return;
-
-		s_data_cdn = mapVersionInfo[key];
-	}
-
 	private static string _GetBundleStreamingPath()
 	{
 		string path = string.Empty;
@@ -500,36 +486,6 @@
 		return path;
 	}
 
-	private static void _Info_NoticeUrl(Dictionary<string, string> mapVersionInfo)
-	{
-		string key = "notice_url";
-
-		if (mapVersionInfo.ContainsKey(key) == false)
-			return;
-
-		s_notice_url = mapVersionInfo[key];
-	}
-
-	private static void _Info_WebApiUrl(Dictionary<string, string> mapVersionInfo) {
-		string key = "web_api_url";
-
-		if (mapVersionInfo.ContainsKey(key) == false) {
-			return;
-		}
-
-		s_web_api_url = mapVersionInfo[key];
-	}
-
-	private static void _Info_WebAuthUrl(Dictionary<string, string> mapVersionInfo)
-	{
-		string key = "web_auth_url";
-
-		if (mapVersionInfo.ContainsKey(key) == false)
-			return;
-
-		s_web_auth_url = mapVersionInfo[key];
-	}
-
 	private static void _Info_UseStoreOBB(Dictionary<string, string> mapVersionInfo)
 	{
 		string key = "use_store_obb";
@@ -542,29 +498,6 @@
 		// Any value containing "true" in any case enables it, e.g. "True" or "not_true".
 		s_use_store_obb = str_bool.Contains("true");
 	}
-
-	/// <summary>
-	/// Each id is set independently, so an absent key keeps the previous value or the empty
-	/// default.
-	/// </summary>
-	private static void _Info_AdUnitID(Dictionary<string, string> mapVersionInfo)
-	{
-		string key_global = string.Empty;
-		string key_kakao = string.Empty;
-
-		key_global = "ad_id_android";
-		key_kakao = "kakao_ad_id_android";
-
-        if (mapVersionInfo.ContainsKey(key_global))
-        {
-            s_ad_unit_id_global = mapVersionInfo[key_global];
-        }
-
-        if (mapVersionInfo.ContainsKey(key_kakao))
-        {
-            s_ad_unit_id_kakao = mapVersionInfo[key_kakao];
-        }
-    }
 
 	#region COUNTRY
 
@@ -694,19 +627,6 @@
 	#region SERVICE_CENTER
 
 	public static string s_service_center = string.Empty;
-	/// <summary>
-	/// Raw value, kept as written.
-	/// </summary>
-	private static void _Info_ServiceCenter(Dictionary<string, string> mapVersionInfo)
-	{
-		string _value = string.Empty;
-		string _key = "service_center";
-
-		if (!mapVersionInfo.TryGetValue(_key, out _value))
-			return;
-
-		s_service_center = _value;
-	}
 
 	#endregion
 
